Averaging and nearest-value lookup go wrong for large integers. The average of two large positive numbers can come out negative, and the lookup can pick a far entry, return 0 when no entry is 0, or throw an overflow error. Both should be correct for every int value.

They are also awkward to use: averaging accepts only a list and the lookup only an array. Either should accept both. Callers should also be able to ask for the position of the nearest entry, with -1 for an empty collection, since today's 0 is ambiguous. Existing calls and ordinary results must stay as they are.

Both helpers do their arithmetic in int, and that is the root of the wrong results. Average adds every element into an int named ret and divides afterwards, so the total can leave the int range even though a true average never can. Closest subtracts each entry from value in int, and the gap between two ints can be almost twice what an int holds. In the default unchecked context neither operation complains; it wraps and carries on with a wrong number.

For Average, take a list holding 2000000000 twice. The sum should be 4000000000, but it wraps to -294967296, and halving that gives -147483648. With a 64-bit total the sum stays 4000000000 and the result is 2000000000. Even the longest possible collection of extreme values stays well inside a long, and the quotient always fits back into an int, so the final cast is safe. The documented case {1, 2} still sums to 3 and still gives 1, because long division truncates toward zero as int division does.

Closest fails in three different ways. With {2000000000, -1500000000} and a value of -2000000000, the first difference wraps to 294967296, which looks nearer than the second entry's true 500000000, so 2000000000 is returned. With {0} and int.MinValue, the difference is int.MinValue itself, and Math.Abs throws OverflowException on it. With {int.MaxValue} and 0, the distance equals int.MaxValue, which is not less than the starting currentClosest, so the only entry is passed over and the answer is 0, a number that is not in the array.

Widening value to long before the subtraction cures the first two, since no difference between two ints comes near the limits of a long. Starting currentClosest at long.MaxValue cures the third, because every real distance is below it. The examples then give -1500000000, 0 and int.MaxValue. I prefer this to a checked block, which would only swap a silent wrong answer for an exception on input that has a perfectly good answer.

The second need is the shape of the parameters. Average takes List<int> while Closest takes int[], so someone with the other collection has to copy it first. IList<int> is implemented by both and offers the count and indexer the loops already rely on. I could simply change the two parameter types, but that would break any assembly compiled against the old signatures until it is rebuilt. Keeping them as thin forwards costs a few lines and avoids that. The cast in each forward matters: without it, overload resolution would choose the same method again and recurse forever.

The third need is knowing which entry won. A result of 0 from Closest can mean an empty array or a genuine 0 entry, and the value alone cannot tell them apart. It also does not help someone who wants the matching item in a parallel collection. So I put the search itself into a position lookup, ClosestIndex, which returns -1 when there is nothing to choose from, and let Closest turn that position into a value, with -1 mapped to the documented 0. There is then one search loop and no chance of two versions drifting apart.

The tie rule has to survive the rewrite. The comparison stays strict, so the earlier of two equally distant entries wins: {2, 8} with 5 has distance 3 twice and still gives 2, at position 0. An exact match still ends the search at once. I test for it before comparing with the best distance so far, which selects the same entry, because a distance of 0 can only turn up while the best so far is larger.

The failure behaviour for empty and null input also stays put. An empty list still makes Average throw DivideByZeroException, as long division by zero raises the same exception, and the new overload does likewise for an empty array. A null argument still ends in a NullReferenceException when the count is read. The menu, scroll bar, text box and picking code that I know uses this class calls Clamp, which this work has no reason to touch. The one cost is that array access now goes through an interface, which is probably negligible at the sizes such helpers see.

Tests should pin the large-value examples above for both helpers, each run once with an array and once with a list. They should also hold the old promises: {1, 2} averaging to 1, the tie in {2, 8}, 0 from Closest on an empty array, and the exception from averaging nothing. For the position lookup, an empty collection must give -1, and {4, 7, 7} with 7 must give 1, the first of the two matches.

@@ -1,6 +1,7 @@
 /*
  * Integer helpers for averaging, clamping, nearest-value lookup and conversion from float, string
- * and bool.
+ * and bool. Averaging and nearest-value lookup take arrays and lists alike and hold for every int
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,21 @@
         /// </summary>
         public static int Average(List<int> ints)
         {
-            int ret = 0;
+            return Average((IList<int>)ints);
+        }
+        /// <summary>
+        /// Same average for any indexed collection, such as an array. The sum is kept in 64 bits, so
+        /// large entries do not overflow it.
+        /// </summary>
+        public static int Average(IList<int> ints)
+        {
+            long ret = 0;
             for (int i = 0; i < ints.Count; i++)
             {
                 ret += ints[i];
             }
             ret /= ints.Count;
-            return ret;
+            return (int)ret;
         }
         /// <summary>
         /// If minValue exceeds maxValue the result is always maxValue.
@@ -42,21 +51,42 @@
         }
         /// <summary>
         /// Returns the first entry at the smallest distance, so {2, 8} with 5 gives 2; an exact
-        /// match returns at once, and an empty array gives 0.
+        /// match returns at once, and an empty array gives 0. Use ClosestIndex to tell that 0 from
+        /// a real entry.
         /// </summary>
         public static int Closest(int[] ints, int value)
         {
-            int ret = 0;
-            int currentClosest = int.MaxValue;
-            for (int i = 0; i < ints.Length; i++)
+            return Closest((IList<int>)ints, value);
+        }
+        /// <summary>
+        /// Same lookup for any indexed collection, such as a list.
+        /// </summary>
+        public static int Closest(IList<int> ints, int value)
+        {
+            int index = ClosestIndex(ints, value);
+            if (index < 0)
             {
-                int x = ints[i];
-                if (Math.Abs(value - x) < currentClosest)
+                return 0;
+            }
+            return ints[index];
+        }
+        /// <summary>
+        /// Position of the entry that Closest picks, or -1 for an empty collection. Distances are
+        /// taken in 64 bits, so entries at opposite ends of the int range compare correctly.
+        /// </summary>
+        public static int ClosestIndex(IList<int> ints, int value)
+        {
+            int ret = -1;
+            long currentClosest = long.MaxValue;
+            for (int i = 0; i < ints.Count; i++)
+            {
+                long distance = Math.Abs((long)value - ints[i]);
+                if (distance == 0)
+                { return i; }
+                if (distance < currentClosest)
                 {
-                    if (Math.Abs(value - x) == 0)
-                    { return x; }
-                    currentClosest = Math.Abs(value - x);
-                    ret = x;
+                    currentClosest = distance;
+                    ret = i;
                 }
             }
             return ret;
